The schema filter builder cannot select every table of a schema. A schema added as a bare name, including the default current schema, gets an empty table list. When a table column is given to the filter, that entry renders as an empty IN list, which is not valid SQL. Naming a schema that already has tables, or naming it twice, throws instead of merging.

A schema added by name should mean "all tables in this schema". Its clause should test only the schema, in any order of calls and without duplicate errors. Filters over schema-and-table lists work as they do today.

The builder keeps a map from schema key to a list of table names. AddTable creates a key when needed and appends distinct table names. AddSchemas gives every name a fresh empty list through Dictionary.Add. AddDefaultSchema is just AddSchemas with CurrentSchemaMarker. BuildFilter then writes one parenthesized clause per key. With includeSchema set, the clause starts with the schema test. When a tableNameFilter is passed it appends " AND " and then either "T = 'x'" for a one-element list or "T IN (...)" for anything else.

That "anything else" includes zero elements. An entry that came from AddSchemas has an empty list, so BuildFilter("S", "T") after AddDefaultSchema produces "(S = " followed by whatever GetSchemaName() writes, then " AND T IN ())". The outer brackets are skipped because there is only one key. An empty IN list is a syntax error on every engine I know of. The only way to use the schema-only entries today is the one-argument BuildFilter, which drops table filtering for every key. That is not what a caller wants when one schema is taken whole and another is taken table by table.

The second gap is in AddSchemas itself. It uses Dictionary.Add without checking the key. Calling AddTable("dbo", "a") and then AddSchemas(["dbo"]) throws, and so does listing the same name twice or calling AddDefaultSchema twice. A caller that gathers selections from several places has to deduplicate and order them itself. The comment above the loop even states this throwing behaviour as the contract.

What I want is for a name given to AddSchemas to mean "all tables of this schema", independent of call order. I considered deriving this from the list length alone, treating an empty list as "whole schema". That fails as soon as AddTable is also called for that schema, in either order. AddSchemas after AddTable would have to wipe the list. AddTable after AddSchemas would silently narrow a selection the caller asked to be complete. So the intent needs its own record. I am adding a protected HashSet<string> wholeSchemas next to tablesBySchema, keyed the same way, with the empty string for a null schema and CurrentSchemaMarker for the current schema. It is protected to match the other state that subclasses already reach.

AddSchemas becomes a loop. It maps a null name to string.Empty, the way AddTable already does. It adds an empty list only when the key is missing and puts the key into wholeSchemas. HashSet.Add ignores repeats, so duplicate names no longer throw. Tables already recorded for the schema are kept in the map, but they no longer narrow its clause. AddTable itself does not change in behaviour. It still records tables even for a schema selected whole, and I only extend its comment to say so. The unused tempList copy in AddSchemas goes away, since every entry now just starts as an empty list.

In BuildFilter I fetch the schema's list before the schema test. Then I compute one flag, addTableCondition. It is true only when a tableNameFilter was passed, the schema is not in wholeSchemas, and the list is not empty. The last test is mostly defensive: after this change only AddSchemas creates empty lists, and it always marks them whole. Subclasses can reach the protected map directly, though, and an empty list must never reach the IN branch. The " AND " after the schema test and the whole table block now both depend on this flag. Before, each tested tableNameFilter != null on its own.

One more case needs care: includeSchema false combined with a whole-schema entry and a tableNameFilter. The subclass used for schema-less back ends probably turns includeSchema off, since it calls BuildFilter with an empty schema filter. There the clause would have no schema test and no table test, leaving "()". For that exact case I write "1 = 1", so the clause means every row and remains valid SQL.

I deliberately leave alone the existing case of includeSchema false with no tableNameFilter, which already gives "()". That is present behaviour outside this task, and changing it could alter output that callers rely on.

Examples, with GetSchemaName() written as N. After AddDefaultSchema, BuildFilter("S", "T") gives "(S = N AND T IN ())" today and "(S = N)" with the new lines. After AddTable("dbo", "a") followed by AddSchemas(["dbo"]), the present code throws from Dictionary.Add. The new code yields "(S = 'dbo')" for BuildFilter("S", "T").

A mixed case: AddTable("dbo", "a"), AddTable("dbo", "b"), AddSchemas(["x"]). With the default separator this gives "((S = 'dbo' AND T IN ('a'" followed by the configured separator, "'b'))", then the newline and "OR (S = 'x'))". Before, the x clause was the invalid "(S = 'x' AND T IN ())".

One ordering does change visibly. With AddSchemas(["x"]) followed by AddTable("x", "c"), the present code renders "(S = 'x' AND T = 'c')". The new code renders "(S = 'x')", because the explicit whole-schema request wins. I think that is the right reading: the caller said "all of x", and a later single table inside x adds nothing to that. Still, the task names it so nobody is surprised. The EntityModelFactory paths probably only ever call AddTable with concrete tables and views. Those keys never enter wholeSchemas, so their output is byte-for-byte what it is now.

Callers that only use AddTable and the two-argument BuildFilter see no change. The one-argument BuildFilter(schemaNameFilter) passes a null table filter, so addTableCondition is false and the else-branch is skipped. It produces exactly the same schema-only clauses as before. Key order, the OR separator, the outer brackets, escaping and case formatting all follow the same lines as today. I also add a small public IsWholeSchema(string?) query so a caller building a query around the filter can see whether a schema is taken whole without reaching into protected state. It applies the same null-to-empty mapping.

The comments need to match. The header comment gains a sentence on whole-schema selection. The tablesBySchema summary gets a companion summary on the new set. The AddSchemas comment loses the claim that duplicates throw. The worked example in BuildFilter gains the whole-schema form. SetInitialized(false) stays at the top of AddSchemas, so adding schemas still marks the builder as not initialized.

Tests should pin down several things. AddDefaultSchema followed by a two-argument BuildFilter contains no "IN ()". AddTable then AddSchemas on the same name does not throw and renders only the schema test, and so does the reverse order. Duplicate names in AddSchemas are harmless. A builder with includeSchema false and a whole-schema entry renders "(1 = 1)". A pure AddTable setup renders exactly the present strings, including the single-table equality form and the IN form.

@@ -1,6 +1,8 @@
 /*
  * Collects schemas and table names and renders them as SQL condition text for schema queries.
  * AddTable and AddSchemas fill a map from schema to table names and clear the initialized flag.
+ * A schema added through AddSchemas is selected whole: its clause tests only the schema, however
+ * many tables AddTable records for it and in whichever order the calls come.
  * BuildFilter turns each map entry into one parenthesized clause joined with OR, using the column
  * expressions the caller supplies. Literals are case-adjusted and quote-escaped, and subclasses
  * choose the casing and how the current schema is written.
@@ -22,6 +24,12 @@
     /// written by GetSchemaName.
     /// </summary>
     protected Dictionary<string, List<string>> tablesBySchema = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Schemas selected whole through AddSchemas. Keys use the same form as tablesBySchema: the
+    /// empty string for a null schema and CurrentSchemaMarker for the current schema.
+    /// </summary>
+    protected HashSet<string> wholeSchemas = new HashSet<string>();
     protected bool includeSchema = true;
 
     protected SchemaFilterBuilder()
@@ -34,12 +42,17 @@
     /// </summary>
     public void AddSchemas(List<string> values)
     {
-      // Each name gets an empty table list; a name already in the map makes Dictionary.Add throw.
+      // Each name selects all tables of its schema. A name already in the map keeps the tables
+      // recorded for it, and repeating a name is harmless; a null name stands for a null schema.
       SetInitialized(false);
 
-      List<string> tempList = new List<string>();
       foreach (string name in values)
-        tablesBySchema.Add(name, new List<string>(tempList));
+      {
+        string schema = name ?? string.Empty;
+        if (!tablesBySchema.ContainsKey(schema))
+          tablesBySchema.Add(schema, new List<string>());
+        wholeSchemas.Add(schema);
+      }
     }
 
     /// <summary>
@@ -64,13 +77,22 @@
         tablesBySchema.Add(schema, new List<string>());
 
       List<string> currentList = tablesBySchema[schema];
-      // Duplicate table names within a schema are stored once.
+      // Duplicate table names within a schema are stored once. Tables recorded for a schema
+      // selected whole are kept but do not narrow its clause.
       if(!currentList.Contains(value)) currentList.Add(value);
     }
 
     public void AddDefaultSchema()
     {
       AddSchemas(new List<string>() {CurrentSchemaMarker});
+    }
+
+    /// <summary>
+    /// Whether all tables of the schema are selected; a null schema is looked up as the empty key.
+    /// </summary>
+    public bool IsWholeSchema(string? schema)
+    {
+      return wholeSchemas.Contains(schema ?? string.Empty);
     }
 
     public string BuildFilter(string schemaNameFilter)
@@ -96,6 +118,10 @@
         else
           builder.Append("\n    OR ");
         builder.Append("(");
+        List<string> valueList = tablesBySchema[schema];
+        // A schema selected whole, or one with no tables recorded, gets no table condition; an
+        // empty IN list would not be valid SQL.
+        bool addTableCondition = tableNameFilter != null && !wholeSchemas.Contains(schema) && valueList.Count > 0;
         if(includeSchema)
         {
           // The marker emits GetSchemaName() unquoted, so a subclass can supply an expression
@@ -108,15 +134,20 @@
             builder.AppendFormat("{0} = '{1}'", schemaNameFilter, value);
           }
 
-          if (tableNameFilter != null) 
+          if (addTableCondition)
             builder.Append(" AND ");
+        }
+        else if (tableNameFilter != null && !addTableCondition)
+        {
+          // Without the schema test the clause would be empty, so it matches every row instead.
+          builder.Append("1 = 1");
         }
         // Example with schemas dbo {a, b} and x {c}, filters S and T, and case unchanged: ((S =
         // 'dbo' AND T IN ('a', then the configured list separator, 'b')) then a newline and OR,
-        // then (S = 'x' AND T = 'c')).
-        if (tableNameFilter != null)
+        // then (S = 'x' AND T = 'c')). Had x been added through AddSchemas, its clause would be
+        // just (S = 'x').
+        if (addTableCondition)
         {
-          List<string> valueList = tablesBySchema[schema];
           if (valueList.Count == 1)
           {
             string value = valueList[0];
